The Escape key (the Android back button) only works on the main menu, where it toggles the exit panel. On level select, character select and the shark picker it does nothing. The player has to find the on-screen back button, and there is no way at all to step from the shark picker back to the gun/character picker. The back key should step back one screen everywhere in the menu, and it should close an open rewarded-video popup first. Teams that want the old main-menu-only behaviour should be able to switch this off in the inspector.

Today `Update` checks two things together: `Input.GetKeyDown(KeyCode.Escape)` and `mainMenuPanel.activeSelf`. Only when both hold does it call `Exit()`, which toggles `exitPanel` and shows an interstitial when opening. The comment above that check says as much: on the other screens Escape does nothing. On Android, Unity maps the hardware back button to `KeyCode.Escape`, so every screen except the main menu ignores the most natural way to go back. That is the gap.

The menu already has back actions for every screen, so the key only has to reach the right one. `lspBackButtonPressed` plays the click and calls `showMainMenuPanel`. `cspBackButtonPressed` hides the character, gun and shark objects and returns to the main menu. `OnOkDisable` closes `rewardeVideoPanel`. One step has no back action at all. `cspNextButtonPressed` moves from the gun/character panel to the shark panel by hiding `characterSelectPanel` and `characterGuns` and showing `SharksPanel` and `ModelsSharks`. `menuState` stays `CharacterSelect`, and nothing reverses that move. So I add a public `cspSharksBackPressed` that plays the click, hides the two shark objects and shows the two character objects again. The next confirm press then finds `characterSelectPanel` active and switches to the sharks once more. Because the method is public, the shark screen's on-screen back button can use it too.

I decide which screen the player is on from panel visibility rather than `menuState`. The shark stage and the gun stage share `menuState == CharacterSelect`, so the state value cannot tell them apart. `SharksPanel.activeSelf` and `characterSelectPanel.activeSelf` can. `switchScreen` also keeps each panel's active flag in line with `menuState` for the main menu, level select and character select, so the panels themselves are the reliable signal. For level select that signal is `levelSelectPanel`, which `lspOpenLevelSelectPanel` activates.

The new handler checks screens in a fixed order, and only one branch runs per key press. An open rewarded-video popup is handled first, because it sits over whatever screen is underneath, and the back key should close the popup rather than the screen. Next comes the main menu, which keeps calling `Exit()` exactly as before, so the exit panel still toggles. After that the shark panel goes to `cspSharksBackPressed`, the character panel goes to `cspBackButtonPressed`, and the level panel goes to `lspBackButtonPressed`. In the `Misc` state every panel is hidden, so no branch matches and the key does nothing there. That is the safest choice for a screen this class does not describe.

I considered calling `showMainMenuPanel` directly from every screen. That would skip the cleanup `cspBackButtonPressed` does for `SharksPanel` and `ModelsSharks`. The comment in `switchScreen` warns that those two objects are not managed there, so the shark models would stay visible over the main menu. Routing through the existing button handlers also keeps the click sound and the interstitial in `showMainMenuPanel` identical to a tap on the on-screen back button.

For the popup check I use `rewardeVideoPanel.activeInHierarchy` instead of `activeSelf`. If that panel sits under one of the screen panels and is left with its own flag set after the screen is hidden, `activeSelf` would still be true. The back key would then be swallowed by closing a popup nobody can see. `activeInHierarchy` is true only when the popup is actually visible. Once that check passes, `OnOkDisable` still tests `activeSelf` and hides the panel, which is correct because a visible panel has its own flag set.

The option is a public bool under the Main Menu header, defaulting to true so the improved navigation is what new scenes get. With it set to false, the handler falls back to the old rule. The main menu toggles the exit panel, and every other screen ignores the key. That is why the main-menu branch sits before the option check while the screen branches sit after it, and the popup branch, which comes first, tests the option itself. With the option off, a press while the popup is open on the main menu opens the exit panel, exactly as today.

Example one: the player is on the shark picker after the first confirm press, so `SharksPanel` is active and `characterSelectPanel` is not. Under the present lines, Escape does nothing because `mainMenuPanel.activeSelf` is false. Under the new lines, Escape plays the click, hides `SharksPanel` and `ModelsSharks`, and shows `characterSelectPanel` and `characterGuns`. A second Escape then finds `characterSelectPanel` active and calls `cspBackButtonPressed`, which lands on the main menu.

Example two: the player is on level select with `currentlySelectedThumb` at 1. Today Escape is ignored. With the new lines, it calls `lspBackButtonPressed`, which plays the click and calls `showMainMenuPanel`. That sets `menuState` to `MainMenu`, shows the interstitial and switches panels. Pressing Escape again on the main menu opens the exit panel as it always has.

Nothing else changes for callers. The names and behaviour of `Exit`, `lspBackButtonPressed`, `cspBackButtonPressed`, `OnOkDisable`, `mmpMoreGamesPressed` and the rest stay as they are. The scene setup that adds this component and the test that sends `mmpMoreGamesPressed` keep working untouched, and the new field only adds an inspector entry with a default. Several comments need updating: the comment in `Update` is no longer true, the header comment at the top of the class should mention the back key, and the note in `cspNextButtonPressed` and the `OnOkDisable` comment should say how the first confirm press is reversed and that the back key can close the popup.

Each branch calls at most one back action, and `GetKeyDown` fires only once per press. So a press that moves from the character panel to the main menu cannot also open the exit panel in the same frame: the main-menu branch was already passed over before `cspBackButtonPressed` made `mainMenuPanel` active.

Tests should pin down several things. With the option on, Escape while `SharksPanel` is active leaves `characterSelectPanel` and `characterGuns` active and both shark objects inactive. Escape on level select and on the gun panel ends with `menuState` equal to `MainMenu` and only `mainMenuPanel` shown. One Escape from the gun panel must not open `exitPanel`. Escape with the rewarded popup visible closes only the popup. With the option off, Escape on any non-main screen changes nothing, and on the main menu it still toggles `exitPanel`.

@@ -6,7 +6,8 @@
  * draws lock and highlight images on 1-based thumbnails, and can unlock the next level with a
  * rewarded video. The chosen level is written to the game manager before character select. The
  * last confirm press loads either the tutorial scene or the gameplay scene, depending on a
- * PlayerPrefs value.
+ * PlayerPrefs value. The Escape (Android back) key steps back one screen at a time, closing an
+ * open rewarded-video popup first.
  */
 using System;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
     [Header("Main Menu")]
     public GameObject mainMenuPanel;
     public GameObject exitPanel;
+    /// <summary>
+    /// When true, the Escape (Android back) key steps back from every screen and closes an open
+    /// rewarded-video popup. When false, it only toggles the exit panel on the main menu.
+    /// </summary>
+    public bool backKeyOnAllScreens = true;
     [Header("Level Select")]
     public GameObject levelSelectPanel;
     /// <summary>
@@ -74,12 +80,40 @@
 
     void Update()
     {
-        // Escape only acts while the main menu panel is visible, so it does nothing on the other
-        // screens.
-        if (Input.GetKeyDown(KeyCode.Escape) && mainMenuPanel.activeSelf)
-        {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            onBackKeyPressed();
+        }
+    }
+    private void onBackKeyPressed()
+    {
+        // Only one branch runs per press, so stepping back to the main menu never also opens the
+        // exit panel in the same frame.
+        if (backKeyOnAllScreens && rewardeVideoPanel.activeInHierarchy)
+        {
+            // A visible rewarded-video popup is closed before the screen under it.
+            OnOkDisable();
+        }
+        else if (mainMenuPanel.activeSelf)
+        {
+            // On the main menu the key toggles the exit panel, as it always has.
             Exit();
-
+        }
+        else if (!backKeyOnAllScreens)
+        {
+            // With the option off, the key does nothing outside the main menu.
+        }
+        else if (SharksPanel.activeSelf)
+        {
+            cspSharksBackPressed();
+        }
+        else if (characterSelectPanel.activeSelf)
+        {
+            cspBackButtonPressed();
+        }
+        else if (levelSelectPanel.activeSelf)
+        {
+            lspBackButtonPressed();
         }
     }
     public void Exit()
@@ -300,6 +334,7 @@
         MonoBehaviourSingletonPersistent<SoundManager>.Instance.EffectsSounds(MonoBehaviourSingletonPersistent<SoundManager>.Instance.buttonSound);
         // Confirming takes two presses. While the gun/character panel is visible, the press
         // switches to the shark panel. Once that panel is hidden, the press loads a scene.
+        // cspSharksBackPressed reverses the first press.
         if (characterSelectPanel.activeSelf == true)
         {
             characterSelectPanel.SetActive(false);
@@ -318,6 +353,19 @@
         {
             UnityEngine.SceneManagement.SceneManager.LoadScene("GamePlay");
         }
+    }
+
+    /// <summary>
+    /// Steps back from the shark panel to the gun/character panel without leaving character
+    /// select, so the next confirm press switches to the sharks again.
+    /// </summary>
+    public void cspSharksBackPressed()
+    {
+        MonoBehaviourSingletonPersistent<SoundManager>.Instance.EffectsSounds(MonoBehaviourSingletonPersistent<SoundManager>.Instance.buttonSound);
+        SharksPanel.SetActive(false);
+        ModelsSharks.SetActive(false);
+        characterSelectPanel.SetActive(true);
+        characterGuns.SetActive(true);
     }
 
     public void cspBackButtonPressed()
@@ -334,7 +382,8 @@
     }
     public void OnOkDisable()
     {
-        // Hides the rewarded-video panel if it is open; the click sound plays either way.
+        // Hides the rewarded-video panel if it is open; the click sound plays either way. The
+        // back key also calls this while the panel is visible.
         if (rewardeVideoPanel.activeSelf == true)
         {
             rewardeVideoPanel.SetActive(false);
